When devices.json holds two devices whose ids differ only by case, the server starts normally. The later entry silently takes over the earlier one's connection, so one terminal becomes unreachable with no hint why. An entry without an id stops startup with a bare dictionary error that names neither the file nor the entry. An empty or blank id is accepted as a real device. The server should check every device id at startup and refuse to start if any is blank or repeated. It should report every bad entry in one go, naming the file and each entry's position, and write the problems to the server log.

Today BuildApp loads devices.json into deviceConfig and resets the static devices dictionary, which ignores case. It then loops over deviceConfig.GetDevices() and assigns devices[device.id] = new WebSocketConnection(). Because the loop uses the indexer setter rather than Add, a second device whose id equals an earlier one, ignoring case, overwrites the entry. The comment above the loop admits this: a later device replaces the earlier device's connection. Nothing tells the operator that two entries collapsed into one.

The id is the key through which the device is reached, and the dictionary is built to treat "pos1" and "POS1" as the same name. So a configuration with both means the operator wants two devices and gets only one. Take devices "POS1" then "pos1". Under the present lines the dictionary ends with a single key, "POS1", since the first insertion fixes the key's spelling. Its value is the connection created for the second entry. Startup succeeds. Under the new lines the second entry is reported as repeating the id of device #1 and the server does not start.

The other bad inputs behave inconsistently today. A null id makes the Dictionary indexer throw ArgumentNullException. That aborts BuildApp halfway through the loop with a message that says nothing about devices.json or which entry caused it, and it leaves the static devices dictionary partly filled. An empty string or a string of spaces is a perfectly legal key, so such an entry becomes a device named "" or "  " that no sensible request will address. I want all three cases, null, blank and whitespace-only, to be treated the same: as a missing id.

I'm moving the loop into a private static helper, CreateDeviceConnections, which takes the DevicesConfig and the path of the file it came from. It builds a new case-insensitive dictionary of connections. Next to it sits a dictionary from id to the 1-based position of the entry that first used it, and a list of problem texts. For each device it counts the position, rejects string.IsNullOrWhiteSpace ids, and rejects ids already recorded with the position of the first owner. Everything else gets a fresh WebSocketConnection exactly as before. Only if the problem list is empty does it return the dictionary. BuildApp assigns the result to devices.

I collect problems instead of throwing on the first one. A hand-edited devices.json with several copy-pasted entries would otherwise take one restart per mistake. Each problem goes through Log.Error before the throw. Log.Logger has already been replaced a few lines earlier with the configured Serilog logger, so these lines reach the server's own log sink. An exception escaping Main probably only reaches the console, which on a POS machine is often not watched. The thrown InvalidOperationException carries the count and all problem texts joined, so anything that does see the exception gets the full story too.

Another way out would be to keep the indexer and only log a warning on duplicates. I'm not taking it. A warning still leaves one terminal silently unreachable, and which entry wins would depend on file order. Refusing to start is the only outcome that forces the configuration to say what it means. The file's own comment calls BuildApp the place where this process-wide state is fixed, so that is where the check belongs. I'm also not trimming ids. "pos1 " and "pos1" stay distinct keys as before, because trimming would change which requests find which device, and that is a separate decision.

Positions instead of ids identify the entries, because a blank id cannot identify anything. For duplicates I quote the offending spelling and point at the first entry's position. With "POS1" at #1 and "pos1" at #2, the message reads device #2 id "pos1" repeats the id of device #1. A third "Pos1" at #3 also points at #1, not #2, since the second entry never got recorded.

One ordering detail changes on failure. Previously devices was reset to an empty dictionary before the loop, so a null id left it half filled. Now devices is only assigned once validation has passed, and on failure it keeps whatever it held before this call. deviceConfig is still assigned before the check. deviceObject and GA4 are not reached at all, because the throw comes before those lines. BuildApp replaces all of these on every call and the server does not start on failure, so nothing should read them in that state. A test that calls BuildApp twice should still be aware of it.

Valid configurations must see no difference. They get the same dictionary type with the same comparer, one new WebSocketConnection per id, keyed by the id as written. The file name passed in is the same Path.Combine(pathConfig, "devices.json") that the DevicesConfig is built from, so I hold it in a local variable used for both. After a successful load I add one information line with the device count. That makes the log show how many devices the server actually serves, which is the number a collapsed duplicate used to silently reduce.

Comments have to follow. The header comment says BuildApp gives each configured device an empty WebSocketConnection keyed by its id, and it should add that blank or shared ids stop startup. The doc comment on devices says "pos1" and "POS1" name the same device, which stays true, and should add that the configuration therefore may not list both. The comment claiming a later device replaces an earlier one becomes false and goes away.

Tests should pin down several cases. Two entries differing only in case make BuildApp throw InvalidOperationException whose message names the file path and "device #2". A null id, an empty id and a whitespace id each give "device #N has no id". Several problems at once all appear in one message with the right count. A valid configuration yields devices with exactly the configured ids, case-insensitive lookup still working, and a distinct connection instance per device.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the web host. BuildApp reads command-line settings, registers code page
  * encodings, loads server.json and sets up the global Serilog logger. It then loads devices.json
- * and gives each configured device an empty WebSocketConnection keyed by its id. The static fields
+ * and gives each configured device an empty WebSocketConnection keyed by its id; a blank id or an
+ * id shared by two devices (ignoring case) is logged and stops startup. The static fields
  * are process-wide state that other code reads, and BuildApp replaces them on every call, so it
  * must run before they are used. Finally it configures Kestrel, controllers, Swagger and the
  * middleware order.
@@ -38,7 +39,8 @@
         public static ServerConfig POSConfig = new ServerConfig();
         public static DevicesConfig deviceConfig;
         /// <summary>
-        /// Keys ignore case, so "pos1" and "POS1" name the same device.
+        /// Keys ignore case, so "pos1" and "POS1" name the same device, and devices.json may not
+        /// list both.
         /// </summary>
         public static Dictionary<string, WebSocketConnection> devices = new Dictionary<string, WebSocketConnection>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -68,12 +70,12 @@
             Log.Logger = Logs.loggerConfiguration(Path.Combine((string)settings.Consts[TypeConst.pathLogs], "posserver_.log"), (int)POSConfig.limitDaysLogs, SentryPointLog, POSConfig.loggingService).CreateLogger();
             Log.Information($"{settings.Consts[TypeConst.appName]} {settings.Consts[TypeConst.appVersion]} ({settings.Consts[TypeConst.appBuild]}) start");
 
-            deviceConfig = new DevicesConfig(Path.Combine(pathConfig, "devices.json"));
-            devices = new Dictionary<string, WebSocketConnection>(StringComparer.OrdinalIgnoreCase);
-            // A later device whose id matches an earlier one, ignoring case, replaces that
-            // device's connection.
-            foreach (var device in deviceConfig.GetDevices())
-                devices[device.id] = new WebSocketConnection();
+            var devicesFile = Path.Combine(pathConfig, "devices.json");
+            deviceConfig = new DevicesConfig(devicesFile);
+            // Throws before anything below runs if an id is blank or used twice; devices then
+            // keeps its previous value.
+            devices = CreateDeviceConnections(deviceConfig, devicesFile);
+            Log.Information($"{devices.Count} devices configured");
             deviceObject = new Dictionary<string, POSInterfaceBase>(StringComparer.OrdinalIgnoreCase);
             GA4 = new Analitics(POSConfig.analytics, Environment.MachineName);
 
@@ -108,5 +110,45 @@
             app.MapControllers();
             return app;
         }
+
+        /// <summary>
+        /// Creates an empty WebSocketConnection for every device in the configuration. Every device
+        /// needs an id that is not blank and that no other device shares, ignoring case, because the
+        /// id is the key the device is reached by. All problems are logged before startup is
+        /// refused, so one run reports the whole configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A device id is blank or repeated.</exception>
+        private static Dictionary<string, WebSocketConnection> CreateDeviceConnections(DevicesConfig config, string configFile)
+        {
+            var connections = new Dictionary<string, WebSocketConnection>(StringComparer.OrdinalIgnoreCase);
+            // 1-based position of the entry that first used each id.
+            var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            var position = 0;
+            foreach (var device in config.GetDevices())
+            {
+                position++;
+                string id = device.id;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    problems.Add($"device #{position} has no id");
+                    continue;
+                }
+                if (firstPositions.TryGetValue(id, out var firstPosition))
+                {
+                    problems.Add($"device #{position} id \"{id}\" repeats the id of device #{firstPosition}");
+                    continue;
+                }
+                firstPositions[id] = position;
+                connections[id] = new WebSocketConnection();
+            }
+
+            if (problems.Count == 0)
+                return connections;
+
+            foreach (var problem in problems)
+                Log.Error($"{configFile}: {problem}");
+            throw new InvalidOperationException($"{configFile} has {problems.Count} invalid device entries: {string.Join("; ", problems)}");
+        }
     }
 }
